Label lists handed to InternLabels are not always read for what they say. In the text form, anything after the closing brace leaks into the labels: "p{a,*} " with a trailing space loses its wild flag and gains a label "*}", and "p{}x" yields a label x. In both the text and the array form, a label listed twice throws instead of counting once.

The list should end at its closing brace, and repeats should be harmless, including when strings are added directly to a SortedStringSet. Well-formed text, unclosed lists and doubled outer braces must keep giving the sets they give today.

InternLabels turns a label list into an interned set, so a misread list does not fail loudly. It produces a different, perfectly valid-looking LabelSet that then takes part in comparisons. I see two ways this happens or nearly happens, and both come from the same thing: the code accepts only the tidiest spelling of a list. One concerns where the list ends, the other what a repeated name means.

The end of the list is never looked up. The text method finds the first '{', takes everything after it, and relies on Trim(s_braces) to get rid of the closing brace. Trim only removes braces at the very ends of the string. If even one other character follows the closing brace, that brace stays inside the last entry, and whatever comes after it is treated as list content too.

Take "p{a,*} " with a trailing space. After Substring the text is "a,*} ", which ends in a space, so Trim leaves it alone. Splitting gives "a" and "*} ", and once spaces are trimmed the second entry is "*}", which is not '*'. The result is a non-wild set with two labels, a and "*}". "p{}x" goes wrong the other way: "}x" loses its leading brace and the remaining x becomes a label. If the text is cut at the first '}' after the opening brace, the first input leaves "a,*" and gives label a with the wild flag, and the second leaves an empty string and gives the empty non-wild set.

I considered cutting at the last '}' instead, which would be closer to what Trim does now. It would still swallow the middle of something like "p{a} q{b}", where the list plainly ends at the first closing brace. The cost of choosing the first one is that a label with '}' in its interior, which the present code lets through as in "p{a}b}", now ends at that brace. The syntax has no way to escape a brace, so I regard such a name as never really supported in text. The array form is the place for it, since it does no parsing.

The Trim call stays, after the cut. It still removes extra opening braces, so "p{{a}}" becomes "{a" and then a, the same label as now. When there is no closing brace, IndexOf returns -1 and the text is left whole, so "p{a,b" still runs to the end and gives a and b. Text with no '{' at all returns before any of this. Simply trimming whitespace before the braces would be smaller, but it would only cure the trailing space and not the trailing text.

Repeated labels are a matter for the set itself. SortedStringSet passes each string to SortedList.Add, which throws ArgumentException when the key is already there. So "p{b,a,b}" throws at the second b, and so does an array holding b, a, b through the other overload. Assigning through the SortedList indexer stores the value for a new key and merely overwrites true with true for an existing one. Both inputs then give the labels a and b.

I prefer this to a Contains check inside InternLabels because the array overload builds its set through the constructor and would need the same check again. Having the constructor go through Add keeps one rule in one place. The visible consequence is that anyone calling Add directly no longer gets an exception for a repeat, which is what a set ought to do. A null string still throws ArgumentNullException, since the indexer rejects a null key just as Add does. What counts as a repeat remains the SortedList's own comparison, so I leave ordering alone. The comments that promise an exception have to change with the behaviour.

Tests should pin "p{a,*} " to the same object as "p{a,*}", "p{}x" to the empty set, and "p{a} q{b}" to label a alone. They should check that "p{b,a,b}" and the array b, a, b both return the object that "p{a,b}" returns. "p{{a}}", "p{a,b" and "p{ b, a ,*}" belong there too, as inputs whose results must not move.

@@ -27,9 +27,8 @@
 	m_strings = new SortedList();
 
 	for (int i = 0; i < strings.Length; i++) {
-	    // SortedList.Add throws on a duplicate key, so an array with a repeated string makes this
-	    // constructor throw.
-	    m_strings.Add(strings[i], true);
+	    // Goes through Add, so a string that is repeated in the array is kept once.
+	    Add(strings[i]);
 	}
     }
     public SortedStringSet(SortedStringSet other) {
@@ -73,8 +72,12 @@
 	m_strings.Keys.CopyTo(a, 0);
     }
 
+    /// <summary>
+    /// Adds s to the set; adding a string that is already a member leaves the set as it is.
+    /// </summary>
     public void Add(String s) {
-	m_strings.Add(s, true);
+	// The indexer accepts a key that is already present, where SortedList.Add would throw.
+	m_strings[s] = true;
     }
 
     public bool Contains(String s) {
@@ -300,10 +303,12 @@
 
 
   /// <summary>
-  /// Parses the text after the first '{' as comma-separated labels, trimming spaces and skipping
-  /// empty entries, and treats '*' as the wild flag. Example: "p{ b, a ,*}" yields labels {a,b}
-  /// with wild true. Text without '{', and "p{}", both give the empty non-wild set, while a
-  /// repeated label throws from SortedStringSet.Add.
+  /// Parses the text between the first '{' and the next '}' as comma-separated labels, trimming
+  /// spaces and skipping empty entries, and treats '*' as the wild flag. Text after the closing
+  /// brace is ignored, and a list that is never closed runs to the end of the text. A label that
+  /// is given more than once counts once. Example: "p{ b, a ,*}" yields labels {a,b} with wild
+  /// true, and so does "p{a,b,a,*} q". Text without '{', and "p{}", both give the empty non-wild
+  /// set.
   /// </summary>
   public static LabelSet InternLabels(String s)
   {
@@ -316,6 +321,12 @@
     if (i == -1)
       return s_root.m_non_wild;
     s = s.Substring(i + 1);
+    // Cut at the closing brace first: Trim only strips braces at the very ends, so any text after
+    // the list would otherwise leave the brace inside the last label.
+    i = s.IndexOf('}');
+    if (i != -1)
+      s = s.Substring(0, i);
+    // Drops extra opening braces, as in "p{{a}}".
     s = s.Trim(s_braces);
     String [] labs = s.Split(s_comma);
     c = labs.Length;
@@ -331,6 +342,12 @@
     }
     return Find(set, wild);
   }
+
+  /// <summary>
+  /// Interns the labels of the array just as they stand, in any order; a label that is listed more
+  /// than once counts once. Nothing is parsed here, so "*" is an ordinary label and only the
+  /// argument sets the wild flag.
+  /// </summary>
   public static LabelSet InternLabels(String [] labels, [MarshalAs(UnmanagedType.U1)] Boolean wild) {
     return Find(new SortedStringSet(labels), wild);
   }
